The events log of a rotated file keeps every record it is given, forever. A long-running process that keeps failing reads or writing to the same file grows each list without bound, even though callers only ever ask about the newest or oldest record and a few counts. The log should optionally be created with a per-kind retention limit, drop the oldest records of a kind once that limit is passed, and report how many records were dropped, per kind and overall. Logs created as today must keep every record.

The log holds one linked list of records for each value of FileEvent. StoreEvent checks the new record's sequence number against the newest record held and then appends it to the tail of its kind's list. Nothing ever takes a record off a list. The only queries are the merged history in AllEvents, the newest record overall, the newest and oldest record of a kind, whether a kind has any record, and the total count. So the memory a log uses grows with every event stored, for as long as the owning status object lives. A status object probably lives as long as the rotated file is tracked. If reads keep failing on a busy file, the FailedRead list alone grows without limit.

What callers need from most of these queries is the newest record of a kind, and that stays at the tail of the list whatever is dropped from the head. A retention limit per kind fits the existing data structure closely. LinkedList has RemoveFirst, and the ascending order that StoreEvent enforces means the head is always the oldest record of its kind. Dropping from the head after appending therefore keeps the ascending order and never touches the record that MostRecentEvent and GetMostRecentRecordOfEvent return.

I considered a single limit across all kinds and dropping the globally oldest record. The file's own layout argues against it. The records are kept per kind exactly so that each kind can be asked about on its own. A global limit would let a storm of one kind push every record of another kind out, and GetMostRecentRecordOfEvent for the quiet kind would then return null even though such an event did happen. A per-kind limit cannot do that, because each list keeps at least its newest record as long as the limit is positive.

I also considered an explicit pruning call that callers invoke themselves, for example "forget everything below sequence number N". That pushes the policy onto every caller, and the present callers only construct, copy, query and store into the log, so nobody would call it. A limit fixed when the log is built is enforced where records enter, inside StoreEvent's existing lock. It needs no cooperation from callers.

The parameterless constructor must keep its meaning, because the status class creates logs with it and the test expects a fresh one to report zero events. I make zero mean "no limit". The parameterless constructor chains to a new constructor taking the limit with a value of zero, so a log built as today behaves exactly as today. A negative limit has no sensible meaning, so the new constructor rejects it with ArgumentOutOfRangeException, in the same way StoreEvent already throws ArgumentException for a bad record. The existing comment about creating one empty list per FileEvent value moves into the new constructor with the code it describes. That constructor now builds two dictionaries from the same set of values: the lists, and a count of discarded records per kind starting at zero. Both are indexed by any defined value without throwing.

The copy constructor already holds the source's lock while it copies the lists. It now also copies the limit and the discard counts inside that lock, so the copy is a consistent snapshot and behaves like the source from then on. The discard counts go into a new dictionary, not a shared one, just as the lists are new lists holding the same record objects. I update its comment to say so.

Dropping records silently would leave callers unable to tell a short history from a trimmed one. So the log gains a property for the configured limit, a total of discarded records, and a per-kind discard count. They follow the existing style: an expression inside a lock for the total, as EventCount does, and a locked method taking a FileEvent for the per-kind value, as HasEvent does. EventCount keeps its meaning of records currently held. I reword its summary to "retained" so the difference from the discard total is clear.

Inside StoreEvent the trim runs after AddLast. It loops while the limit is positive and the list is longer than the limit. One step would be enough today, because only one record is added per call, but the loop states the invariant directly. The sequence check before it needs no change, and I say why in a comment. Trimming only removes heads, and with a positive limit every non-empty list keeps its tail. So the newest record across all kinds, which MostRecentEvent finds from the tails, is never dropped, and the check "newest held number must not exceed the new one" compares against the true newest number ever stored.

Several comments become partly false and have to be mended. The header says First and Last stand for least and most recent. With a limit, First is the least recent record still retained, so I add a sentence explaining the retention. The comment in AllEvents says records of all kinds are merged in creation order, which stays true but now covers only retained records, and I say that. GetLeastRecentRecordOfEvent gets a summary stating that it returns the oldest retained record of the kind. That is the one existing per-kind query whose answer visibly changes for a limited log.

An example with a limit of 2 shows the difference. Storing FailedRead records numbered 1, 2 and 3 today leaves three records in that list. EventCount is 3 and GetLeastRecentRecordOfEvent(FailedRead) returns the record numbered 1. Under the new lines the third store drops record 1. The list holds 2 and 3, EventCount is 2, the least recent FailedRead record is number 2, GetDiscardedCountOfEvent(FailedRead) and DiscardedEventCount are both 1, and GetMostRecentRecordOfEvent still returns number 3. Now add a SuccessfulWrite record numbered 4. Nothing is dropped from that list, AllEvents returns 2, 3, 4, and a later record numbered 3 is still rejected, because the newest held number is 4. The same sequence with the parameterless constructor gives exactly today's results, with zero discards.

Some edge cases. A limit of 1 keeps only the newest record of each kind, so least and most recent coincide. HasEvent stays true for any kind that was ever stored, because a positive limit never empties a list. A record that StoreEvent rejects is thrown before AddLast, so it neither enters the list nor triggers a discard. An undefined FileEvent value still throws from the dictionary indexer as before, now also in the per-kind discard query. The discard counts are int, like EventCount. A log would have to drop more than two billion records of one kind to overflow, which I accept here.

Tests should pin down several things. A default log never discards. A negative limit throws. Storing one record past the limit removes exactly the oldest of that kind and leaves other kinds alone. The discard counts, per kind and overall, match the number of dropped records. The sequence check still rejects a lower number after trimming. A copy made from a trimmed log reports the same limit, records and discard counts, and trims independently afterwards.

@@ -3,7 +3,9 @@
  * queries about the newest record, the oldest record and the merged history. Every member locks
  * the dictionary itself. StoreEvent refuses a record whose sequence number is below the newest one
  * held, so each list stays in ascending sequence order. That ordering is what lets First and Last
- * stand for least and most recent.
+ * stand for least and most recent. A log may be created with a retention limit per event kind; StoreEvent
+ * then drops records from the head of a list once it holds more than the limit and counts them as
+ * discarded, so First stands for the least recent record still retained.
  */
 using System;
 using System.Collections.Generic;
@@ -17,23 +19,50 @@
     public sealed class FileEventsLog
     {
         private readonly Dictionary<FileEvent, LinkedList<FileEventRecord>> m_events;
+        private readonly Dictionary<FileEvent, int> m_discardedCounts;
+        private readonly int m_maxRecordsPerEvent;
+
+        /// <summary>
+        /// Creates a log that keeps every stored record.
+        /// </summary>
         public FileEventsLog()
+            : this(0)
         {
-            // One empty list is created for every defined FileEvent value, so later indexing by
-            // any defined value finds a list instead of throwing.
-            m_events = Enum
+        }
+
+        /// <summary>
+        /// Creates a log that keeps at most <paramref name="maxRecordsPerEvent"/> records of each event kind,
+        /// or every record when the limit is zero.
+        /// </summary>
+        public FileEventsLog(int maxRecordsPerEvent)
+        {
+            if (maxRecordsPerEvent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRecordsPerEvent), maxRecordsPerEvent, "Retention limit must not be negative.");
+            }
+
+            m_maxRecordsPerEvent = maxRecordsPerEvent;
+
+            // One empty list and one zero discard count are created for every defined FileEvent value,
+            // so later indexing by any defined value finds an entry instead of throwing.
+            var events = Enum
                 .GetValues(typeof(FileEvent))
                 .Cast<FileEvent>()
-                .ToDictionary(k => k, _ => new LinkedList<FileEventRecord>());
+                .ToArray();
+            m_events = events.ToDictionary(k => k, _ => new LinkedList<FileEventRecord>());
+            m_discardedCounts = events.ToDictionary(k => k, _ => 0);
         }
 
         public FileEventsLog(FileEventsLog eventsLog)
         {
             // The source log's lock is held while copying. The new lists are separate from the
-            // source's lists but hold the same record objects.
+            // source's lists but hold the same record objects. The retention limit and the discard
+            // counts are copied as well, so the copy trims and reports like the source.
             lock (eventsLog.m_events)
             {
+                m_maxRecordsPerEvent = eventsLog.m_maxRecordsPerEvent;
                 m_events = eventsLog.m_events.ToDictionary(pair => pair.Key, pair => new LinkedList<FileEventRecord>(pair.Value));
+                m_discardedCounts = new Dictionary<FileEvent, int>(eventsLog.m_discardedCounts);
             }
         }
 
@@ -44,7 +73,8 @@
                 lock (m_events)
                 {
                     // Records of all kinds are merged and sorted by sequence number, which gives
-                    // the order in which they were created.
+                    // the order in which they were created. Records dropped by the retention limit
+                    // are not part of it.
                     return m_events
                             .Values
                             .SelectMany(records => records)
@@ -88,6 +118,9 @@
             }
         }
 
+        /// <summary>
+        /// The oldest record of the event kind still retained, or null when none is held.
+        /// </summary>
         public FileEventRecord GetLeastRecentRecordOfEvent(FileEvent @event)
         {
             lock (m_events)
@@ -112,9 +145,27 @@
         }
 
         /// <summary>
-        /// The number of stored records, of every kind.
+        /// The number of records currently retained, of every kind.
         /// </summary>
         public int EventCount { get { lock (m_events) return m_events.Values.Sum(records => records.Count); } }
+
+        /// <summary>
+        /// The most records kept of each event kind, or zero when the log keeps every record.
+        /// </summary>
+        public int MaxRecordsPerEvent { get { return m_maxRecordsPerEvent; } }
+
+        /// <summary>
+        /// The number of records, of every kind, dropped to respect the retention limit.
+        /// </summary>
+        public int DiscardedEventCount { get { lock (m_events) return m_discardedCounts.Values.Sum(); } }
+
+        public int GetDiscardedCountOfEvent(FileEvent @event)
+        {
+            lock (m_events)
+            {
+                return m_discardedCounts[@event];
+            }
+        }
 
         public void StoreEvent(FileEventRecord newEvent)
         {
@@ -129,7 +180,17 @@
                     throw new ArgumentException($"Sequence number ({newEvent.SequenceNumber}) of event to be stored is lower than that of last event in the history ({mostRecentEvent.SequenceNumber}).", nameof(newEvent));
                 }
 
-                m_events[newEvent.Event].AddLast(newEvent);
+                var records = m_events[newEvent.Event];
+                records.AddLast(newEvent);
+
+                // With a limit of 3, storing a fourth record of a kind drops the oldest one of that kind.
+                // The newest record of every kind is always kept, so the check above still compares
+                // against the newest sequence number ever stored.
+                while (m_maxRecordsPerEvent > 0 && records.Count > m_maxRecordsPerEvent)
+                {
+                    records.RemoveFirst();
+                    m_discardedCounts[newEvent.Event]++;
+                }
             }
         }
     }
